Held gameplay actions stick when input stops being read. If the player holds a movement key, Boost, Shoot or Radar and then enters build mode, the matching release is never seen. The same happens if gameplay input is disabled while a key is down. The ship keeps moving, the engine keeps burning, the turret keeps firing or the radar view stays on until the player presses and releases that key again later.

Whenever gameplay keys stop being routed, everything they switched on should be switched off. No action should survive into build mode or a disabled state.

Update reads gameplay keys only when isEnabled is set and buildingMode is clear. Inside that branch there are three kinds of input. Radar, Boost and Shoot are edge-triggered: a key-down turns the action on and the matching key-up turns it off. Movement is level-triggered: each of the four Move*Clicked calls gets Input.GetKey for its key every frame. Everything depends on Update seeing the release edge or the next false level.

Two things can stop Update from reading those keys in the middle of a hold. One is ActivateBuildMode, which sets buildingMode, so from the next frame only the left click is routed. The other is isEnabled being cleared, after which the whole body past the pause check is skipped.

GameManager treats isEnabled as a gate for gameplay, and other code sets it to true, so it is probably toggled around camera transitions as well. In either case the last value sent to each system is the one that stays.

Here is a concrete case under the present lines. The player holds MoveUp and Boost and presses Build. On that frame the build branch runs: ActivateBuildMode is called, then MoveUpClicked(true) is sent because the key is still held, and no key-up for Boost is seen. From the next frame buildingMode is true and none of those lines run again.

PlayerMovement is left with up held and the engine is left running for the whole build session. Releasing both keys during build mode changes nothing. When EndBuildMode clears the flag, movement corrects itself on the first frame, because GetKey now reads false. The engine does not, because the key-up edge has already passed. Shoot and Radar behave the same way as Boost, so the turret keeps firing and the camera stays in radar mode.

The root cause is that the class never records which actions it has switched on. So it has no way to undo them when it stops listening. I add four private flags: radarHeld, boostHeld, shootHeld and movementHeld.

The first three are set alongside the existing start calls and cleared alongside the stop calls. movementHeld is recomputed every frame as the OR of the four GetKey results. To do that, the four reads move into locals before the unchanged Move*Clicked calls.

A private ReleaseHeldInputs method then stops exactly what is recorded. It calls SetRadarMode(false), StopUsingEngine and ActivateTurret(false) only when the matching flag is set. It sends false to all four movement calls when movementHeld is set. Then it clears each flag.

I call it from two places. ActivateBuildMode calls it before setting buildingMode, so whoever opens build mode gets a clean hand-off. That covers both the Build key path in Update and any outside caller of the public method. A new else branch on the isEnabled check calls it while input is disabled.

Because every step is guarded by its flag, calling it every disabled frame costs nothing after the first. It never sends a stop for something that was not started. That matters for the camera and the engine, where an unprompted SetRadarMode(false) or StopUsingEngine might not be harmless.

I considered two simpler options. One is to always send the stop calls when entering build mode or on every disabled frame. That would call SetRadarMode(false) and ActivateTurret(false) repeatedly even when nothing was on, and it would leak effects into systems that may be driven from elsewhere. The other is to keep reading key-ups while in build mode. That would blur the rule that build mode forwards only the left click, and it would still do nothing for the isEnabled case. Tracking state in this class fixes both paths with one mechanism.

With the flags in place, I also guard the key-up branches for Radar, Boost and Shoot with their flags. Consider a key that was pressed during build mode or while disabled, and released after normal routing resumes. Its down edge was never acted on, so its up edge should not send a stop either. The same applies to a key held through a release: ReleaseHeldInputs already stopped it, so the later key-up should not stop it a second time.

For radar, the guard goes on the else-if, so a key-down still wins in the same frame exactly as now. For Boost and Shoot, the flag is set inside the key-down block before the key-up check. A press and release in one frame therefore still starts and stops within that frame, and the existing comment stays true.

One behaviour follows on purpose. If a key is still held when routing resumes, Boost, Shoot and Radar do not restart until the key is pressed again, because no down edge is seen. Movement resumes on its own, since it is level-driven. I think that is right. Silently re-firing the turret or re-starting the engine after a menu closes would surprise the player more than needing a fresh press.

The pause key is untouched and is still checked first. The file header says Update does nothing unless isEnabled is set, which stops being true. I reword it to say that held actions are released instead.

Replaying the earlier example under the new lines: on the Build frame, ActivateBuildMode calls ReleaseHeldInputs. boostHeld is true, so StopUsingEngine runs. movementHeld still holds the previous frame's true, so all four Move*Clicked(false) calls go out.

Two details need checking here. The Move*Clicked calls further down that same frame still send MoveUp true after the release. So movementHeld ends the frame true, and nothing resets it in build mode. Both need fixing. I therefore put the Build check's early exit in place: after ActivateBuildMode, the rest of the normal branch is skipped that frame with a return. The pause check has already run by then, so returning early loses nothing. The engine stops at once, the ship stops on the same frame, and nothing is left on during build mode.

A test should hold each of Radar, Boost, Shoot and one movement key, then trigger ActivateBuildMode. It should assert that exactly one matching stop call arrives and that no stop arrives for untouched actions. It should repeat this by clearing isEnabled for several frames and asserting that the stop happens only once. Finally, it should release a key after routing resumes and check that no extra StopUsingEngine or ActivateTurret(false) is sent.

@@ -1,7 +1,7 @@
 /*
  * Polls keyboard and mouse each frame and routes the presses to gameplay systems. Start caches
- * references to those systems once. Update checks the pause key first, then does nothing unless
- * isEnabled is set. In building mode only the left click is forwarded. Otherwise radar, build,
+ * references to those systems once. Update checks the pause key first, then only releases held
+ * actions unless isEnabled is set. In building mode only the left click is forwarded. Otherwise radar, build,
  * movement, boost and shoot keys are read through InputDataStore each frame, so rebinds apply once
  * its dictionary is regenerated. Building mode is entered through ActivateBuildMode and left only
  * when EndBuildMode is called.
@@ -25,6 +25,13 @@
     private Vector2 mouseScreenPos;
     [Space]
     private bool buildingMode;
+
+    // Actions this class has switched on and not yet switched off; ReleaseHeldInputs undoes them
+    // when gameplay keys stop being read, because their release would otherwise never be seen.
+    private bool radarHeld;
+    private bool boostHeld;
+    private bool shootHeld;
+    private bool movementHeld;
 
     InputDataStore inputDataStore;
     TimeScaleManager timeScaleManager;
@@ -72,10 +79,12 @@
                 if (Input.GetKeyDown(inputDataStore.GetKeyCode(InputTypes.Radar)))
                 {
                     cameraManager.SetRadarMode(true);
+                    radarHeld = true;
                 }
-                else if (Input.GetKeyUp(inputDataStore.GetKeyCode(InputTypes.Radar)))
+                else if (radarHeld && Input.GetKeyUp(inputDataStore.GetKeyCode(InputTypes.Radar)))
                 {
                     cameraManager.SetRadarMode(false);
+                    radarHeld = false;
                 }
 
                 if (Input.GetKeyDown(inputDataStore.GetKeyCode(InputTypes.Build)))
@@ -85,48 +94,98 @@
                     if (!buildingMode && !cameraManager.isFollowingTarget && rewardSystemManager.IsRewardAvilable())
                     {
                         ActivateBuildMode();
+                        // Held actions were just released; reading keys again this frame would
+                        // switch them back on with no later release to undo it.
+                        return;
                     }
                 }
 
 
                 // Each call passes the held state every frame, true while the key is down and
                 // false otherwise.
-                playerMovement.MoveUpClicked(Input.GetKey(inputDataStore.GetKeyCode(InputTypes.MoveUp)));
-                playerMovement.MoveDownClicked(Input.GetKey(inputDataStore.GetKeyCode(InputTypes.MoveDown)));
-                playerMovement.MoveLeftClicked(Input.GetKey(inputDataStore.GetKeyCode(InputTypes.MoveLeft)));
-                playerMovement.MoveRightClicked(Input.GetKey(inputDataStore.GetKeyCode(InputTypes.MoveRight)));
+                bool moveUp = Input.GetKey(inputDataStore.GetKeyCode(InputTypes.MoveUp));
+                bool moveDown = Input.GetKey(inputDataStore.GetKeyCode(InputTypes.MoveDown));
+                bool moveLeft = Input.GetKey(inputDataStore.GetKeyCode(InputTypes.MoveLeft));
+                bool moveRight = Input.GetKey(inputDataStore.GetKeyCode(InputTypes.MoveRight));
+                playerMovement.MoveUpClicked(moveUp);
+                playerMovement.MoveDownClicked(moveDown);
+                playerMovement.MoveLeftClicked(moveLeft);
+                playerMovement.MoveRightClicked(moveRight);
+                movementHeld = moveUp || moveDown || moveLeft || moveRight;
 
                 // Boost and Shoot pair key-down with key-up, checked independently, so a press and
                 // release in the same frame start and stop within that frame.
                 if (Input.GetKeyDown(inputDataStore.GetKeyCode(InputTypes.Boost)))
                 {
                     playerEngineController.StartUsingEngine();
+                    boostHeld = true;
                 }
 
-                if (Input.GetKeyUp(inputDataStore.GetKeyCode(InputTypes.Boost)))
+                if (boostHeld && Input.GetKeyUp(inputDataStore.GetKeyCode(InputTypes.Boost)))
                 {
                     playerEngineController.StopUsingEngine();
+                    boostHeld = false;
                 }
 
                 if (Input.GetKeyDown(inputDataStore.GetKeyCode(InputTypes.Shoot)))
                 {
                     PlayerTurretManager.Instance.ActivateTurret(true);
+                    shootHeld = true;
                 }
-                if (Input.GetKeyUp(inputDataStore.GetKeyCode(InputTypes.Shoot)))
+                if (shootHeld && Input.GetKeyUp(inputDataStore.GetKeyCode(InputTypes.Shoot)))
                 {
                     PlayerTurretManager.Instance.ActivateTurret(false);
+                    shootHeld = false;
                 }
             }
+        }
+        else
+        {
+            // Key-ups are not read while disabled, so anything still on is switched off now.
+            ReleaseHeldInputs();
         }
     }
 
 
     public void ActivateBuildMode()
     {
+        // Held actions are released first because their key-ups are not read in building mode.
         // The flag is set before GameManager opens build mode, so from the next Update only left
         // clicks are routed.
+        ReleaseHeldInputs();
         buildingMode = true;
         GameManager.Instance.OpenBuildMode();
+    }
+
+    /// <summary>
+    /// Switches off every action that Update switched on and has not yet switched off. Each stop is
+    /// sent once, and only for actions that are actually on.
+    /// </summary>
+    private void ReleaseHeldInputs()
+    {
+        if (radarHeld)
+        {
+            cameraManager.SetRadarMode(false);
+            radarHeld = false;
+        }
+        if (boostHeld)
+        {
+            playerEngineController.StopUsingEngine();
+            boostHeld = false;
+        }
+        if (shootHeld)
+        {
+            PlayerTurretManager.Instance.ActivateTurret(false);
+            shootHeld = false;
+        }
+        if (movementHeld)
+        {
+            playerMovement.MoveUpClicked(false);
+            playerMovement.MoveDownClicked(false);
+            playerMovement.MoveLeftClicked(false);
+            playerMovement.MoveRightClicked(false);
+            movementHeld = false;
+        }
     }
 
     public void EndBuildMode()
